Every handler registered on a message end point has to return a Task, even when the work is plain synchronous code. Such handlers need boilerplate like `c => { Apply(c); return Task.CompletedTask; }`, and a void method cannot be passed directly. Derived end points should be able to register synchronous command and event handlers directly. Their exceptions should surface the same way as exceptions from asynchronous handlers, and existing registrations must keep working unchanged.

Today `MessageEndPoint` offers two registration points, `RegisterCommandHandler<TMessage>` and `RegisterEventHandler<TMessage>`. Both accept only a `Func<TMessage, Task>` and forward it straight to `_registrator.RegisterHandler(handle)`. A derived end point whose handler is a void method, such as one that updates an in-memory projection, cannot pass that method group. A void method does not convert to a delegate returning `Task`, so `RegisterCommandHandler<PlaceOrder>(Apply)` fails to compile. The author has to wrap every call in a block lambda that ends with `return Task.CompletedTask;`, and that is noise in every end point constructor.

I want synchronous overloads of both registration methods that take `Action<TMessage>`. The obvious alternative is to teach `MessageRegistrator` about a second delegate shape. That would spread the change into the registrator's dispatch logic, which I would rather not touch. It is simpler to adapt the `Action` into the `Func<TMessage, Task>` shape the registrator already understands. A single private static helper, `ToAsync`, does that conversion, and both overloads reuse it. The registrator keeps seeing exactly the delegate type it sees now.

The adapter has to treat exceptions with care. A naive `m => { handle(m); return Task.CompletedTask; }` would throw synchronously out of the delegate, while an async handler that throws produces a faulted Task. The registrator probably awaits the returned task and routes failures to `UnhandledError`. To keep the two paths identical, the helper catches the exception and returns `Task.FromException(exception)`. Take a sync handler that throws `InvalidOperationException` for some command. Under the new lines, `Handle(message)` returns a faulted task carrying that exception, just as an `async` handler with the same body would. It does not throw from the call itself.

Existing callers need a check for overload ambiguity. Method groups that return `Task` are not convertible to `Action<TMessage>`, so the current registrations that pass handler methods still bind to the `Func` overload. An expression lambda like `e => Task.CompletedTask` is not a valid statement expression, so it only matches `Func`. Lambdas like `e => Handle(e)` or `async e => await ...` match both overloads. C#'s better-conversion rule still prefers the delegate whose return type matches the lambda's inferred `Task` result, so those stay on the `Func` overload as well. The test end points that override `UnhandledError` and register async handlers should therefore behave exactly as before.

I also add a remark to the class summary saying that handlers may be registered in either form. The doc comments on the new overloads state that a thrown exception surfaces as a faulted task. I add no null guards, matching the existing registration methods, which pass `handle` through without checks.

Tests should pin down four things. A void method registered with `RegisterCommandHandler<T>(Action<T>)` is invoked once per handled command. `CanHandle` returns `true` for an event registered through the synchronous event overload. A throwing synchronous handler yields a faulted task from `Handle` rather than a synchronous throw, and probably reaches `UnhandledError` the same way an async failure does. An existing async lambda registration still resolves to the `Func` overload.

@@ -1,6 +1,9 @@
 namespace MessageBus;
 
 /// <summary>Provides a base class for a message end point.</summary>
+/// <remarks>
+/// Handlers may be registered either as asynchronous delegates returning a <see cref="Task"/> or as synchronous delegates.
+/// </remarks>
 public abstract class MessageEndPoint : IMessageEndPoint
 {
     /// <summary>
@@ -40,10 +43,44 @@
         where TMessage : Command 
         => _registrator.RegisterHandler(handle);
 
+    /// <summary>Registers a synchronous handler for the provided command type with no return value.</summary>
+    /// <typeparam name="TMessage">Defines the command type to handle.</typeparam>
+    /// <param name="handle">Defines the handler of the command, performing the processing of the command before returning.</param>
+    /// <remarks>An exception thrown by <paramref name="handle"/> is reported through a faulted <see cref="Task"/>, the same as with an asynchronous handler.</remarks>
+    protected void RegisterCommandHandler<TMessage>(Action<TMessage> handle)
+        where TMessage : Command
+        => _registrator.RegisterHandler(ToAsync(handle));
+
     /// <summary>Registers a handler for the provided event type.</summary>
     /// <typeparam name="TMessage">Defines the event type to handle.</typeparam>
     /// <param name="handle">Defines the handler of the command, returning a <see cref="Task"/> object that performs the actual processing of the event.</param>
     protected void RegisterEventHandler<TMessage>(Func<TMessage, Task> handle)
         where TMessage : Event
         => _registrator.RegisterHandler(handle);
+
+    /// <summary>Registers a synchronous handler for the provided event type.</summary>
+    /// <typeparam name="TMessage">Defines the event type to handle.</typeparam>
+    /// <param name="handle">Defines the handler of the event, performing the processing of the event before returning.</param>
+    /// <remarks>An exception thrown by <paramref name="handle"/> is reported through a faulted <see cref="Task"/>, the same as with an asynchronous handler.</remarks>
+    protected void RegisterEventHandler<TMessage>(Action<TMessage> handle)
+        where TMessage : Event
+        => _registrator.RegisterHandler(ToAsync(handle));
+
+    /// <summary>Adapts a synchronous handler to the asynchronous handler shape.</summary>
+    /// <typeparam name="TMessage">Defines the message type to handle.</typeparam>
+    /// <param name="handle">Defines the synchronous handler.</param>
+    /// <returns>Returns a handler that completes once <paramref name="handle"/> has run, or is faulted with its exception.</returns>
+    private static Func<TMessage, Task> ToAsync<TMessage>(Action<TMessage> handle)
+        => message =>
+        {
+            try
+            {
+                handle(message);
+                return Task.CompletedTask;
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException(exception);
+            }
+        };
 }
